Several waits in the arcade tests do not behave as a test should. Two loops in the weapon test run frames until the foe is hit or dies and have no limit, so a broken weapon hangs the run. The wait for the Game scene and the wait for the ray's hit effect give up silently, and the failure then shows up later as an unrelated error. The shot counter's frame count depends on float rounding, so 1.1 s may not be 55 frames as documented. Every wait should be bounded, fail at the point where it waits with a clear message, and run the documented number of frames.

The test class drives the game one frame at a time through Host.Frame, and in several places it waits for something to happen by running frames in a loop. Those loops come in three forms, and none of them is quite right. I want every wait to do the same thing: run frames up to a known limit, stop early once the condition holds, and fail right there with a message that names what did not happen.

The first form is the unbounded loop. In the weapon test, after the foe is activated, `while ((float)health.GetValue (foe) == 5) Host.Frame ();` runs until the foe's health changes, and `while (foe.gameObject.activeSelf) Host.Frame ();` runs until it dies. If the ship never hits the foe, for example because the press at 60, 120 no longer lines the ship up or because the damage path breaks, the first loop never ends. The whole suite then hangs instead of reporting a failed test. That is the worst outcome a test can have, since it hides every other result.

The second form is the bounded loop that gives up silently. ToGame runs at most 200 frames waiting for the Game scene, and its own comment admits it "gives up without failing here". If the scene never loads, the helper waits 4.2 s more and returns. Each test then fails later on something like a missing "Player" or "P1_Ship0(Clone)" object, or a null from SP, which points the reader at the wrong place. The ray check in the weapon test has the same shape. It waits up to 30 frames for "Hit11(Clone)" to show, and then goes on to compare the ray's far end with the mine whether or not the hit effect ever appeared. If the effect did not show, that comparison tells the reader about positions, not about the ray failing to fire.

The third form is the shot counter. Fire documents that each frame is 0.02 s and that 1.3 s is 65 frames. Its loop condition is `f < seconds / 0.02f`, and that is a float comparison against a quotient of two floats. Neither 1.3 nor 1.1 nor 0.02 is exact in single precision, so the quotient is only near a whole number. If it comes out a hair below, the loop runs the documented count. If it comes out a hair above, the loop also runs frame number 55 for 1.1 s, which makes 56 frames. The side gun check asserts exactly one volley of two Bullet4 in 1.1 s, and the weapon-level check compares volley counts between levels. An extra frame at the edge of a fire period can change those counts. Whether it does then depends on rounding, not on the game.

For the first two forms I add one small helper next to ToGame. It takes a condition, a frame limit and a description. It runs Host.Frame while the limit is not reached and the condition is false. After the loop it asserts the condition with `Assert.True (done (), what + " did not happen within " + frames + " frames")`, and it returns the number of frames used. Checking the condition once more after the loop keeps the old behaviour at the boundary. If the scene becomes active on exactly the 200th frame, the old loop would have stopped and carried on, and the new check also sees it and passes.

I thought about writing each loop out by hand with an assertion after it, since that is the style ToGame already uses. There are four such waits, though, and each would repeat the same counter, condition and message. A single helper keeps the message format the same everywhere and makes it hard to forget the assertion the next time someone writes a wait. It also fits what the file does already: Num, Spawn, Played, Place and Fire are all small static helpers of the same kind.

ToGame keeps its limit of 200 frames and its following Host.Wait (4.2f). The only difference is that a scene that never becomes "Game" now fails inside ToGame with "the Game scene did not happen within 200 frames". I also update the comment above that loop, since "gives up without failing here" is no longer true.

For the two weapon-test loops I need limits, because today there are none. I pick 1000 frames each, which is 20 s at 0.02 s a frame. The ship fires several volleys a second at level 1, so a healthy run probably reaches the hit and the kill far sooner. The bound only has to be large enough never to trip on a working build and small enough to fail in reasonable time on a broken one. The health assertion between the two loops stays as it is, so the 5 - 3 × 1.5 = 0.5 check is still made right after the first change in health.

The ray wait keeps its 30-frame limit and its comment now says that it fails when the effect does not show. The ray-end and mine-gone assertions after it are unchanged. A run where the effect never appears now stops with "the ray's hit effect did not happen within 30 frames" instead of a misleading position mismatch.

For Fire I compute the frame count once, before the loop, as `(int)System.Math.Round (seconds / 0.02f)`, and loop while f is below that integer. System.Math is already used in the file, in the level test's System.Math.Min, so this needs no new import. Rounding to the nearest frame turns a quotient of 64.9999 or 65.0001 into 65 and a quotient near 55 into 55. So 1.3 s is always 65 frames and 1.1 s is always 55, which is what the doc comment promises. I also extend that comment to mention the rounding and the 1.1 s case, so it stays true.

I considered truncating instead of rounding, as in `(int)(seconds / 0.02f)`. That fails the other way: a quotient a hair below 65 would truncate to 64 and lose a frame. Rounding is the only choice that hits the stated count from either side. Using Mathf would also work, but the file may be running against a thin UnityEngine layer. System.Math is certain to be there and is already called in this file.

None of this loosens a check. Every existing assertion stays, and ToGame and the ray wait gain an assertion they lacked. The two weapon loops gain a bound that turns a hang into a failure. Fire's callers get the same dictionary shape as before. Only the number of frames it runs is pinned down, so the volley and shot relations it feeds are checked over the documented time.

Two examples show the difference. With a working build, ToGame sees the Game scene after a handful of frames. Both the old and new lines stop there and wait 4.2 s, so nothing visible changes. With a weapon that never hits, the old lines spin forever in the first while loop. The new lines run 1000 frames and fail with "a hit on the foe did not happen within 1000 frames". For Fire (1.1f), the old bound may let a 56th frame through. The new bound is exactly 55, so the one-volley assertion for the second side gun measures the 1.1 s window it describes.

@@ -19,10 +19,22 @@
 		Play.Do ("Menu SetLanguage ENGLISH", "wait 2", "Menu PlayButton");
 		GV.armor = GV.shield = armor;
 		Play.Do ("Menu ArcadeMode");
-		// Stops as soon as the Game scene is active; after 200 frames it gives up without failing
-		// here.
-		for (int i = 0; i < 200 && SceneManager.GetActiveScene ().name != "Game"; i++) Host.Frame ();
+		// Stops as soon as the Game scene is active, and fails here if it is still not active
+		// after 200 frames, rather than later on a missing object.
+		Until (() => SceneManager.GetActiveScene ().name == "Game", 200, "the Game scene");
 		Host.Wait (4.2f);
+	}
+	/// <summary>
+	/// Runs frames until the condition holds, at most the given number of them, and fails with
+	/// the description if it still does not hold then. Returns the number of frames it ran.
+	/// </summary>
+	static int Until (System.Func<bool> done, int frames, string what) {
+		int f = 0;
+		for (; f < frames && !done (); f++) Host.Frame ();
+		// The condition is read once more, so one that becomes true on the last frame still
+		// passes.
+		Assert.True (done (), what + " did not happen within " + frames + " frames");
+		return f;
 	}
 	/// <summary>
 	/// float.Parse uses the current culture, so the shown text must parse in it.
@@ -46,15 +58,19 @@
 		Host.Frame ();
 	}
 	/// <summary>
-	/// Treats each frame as 0.02 s, so 1.3 s is 65 frames. Returns, for each tag, the number of
-	/// shots seen and the number of frames in which that tag fired (volleys).
+	/// Treats each frame as 0.02 s and rounds to the nearest whole frame, so 1.3 s is 65 frames
+	/// and 1.1 s is 55, whichever way the float quotient falls. Returns, for each tag, the number
+	/// of shots seen and the number of frames in which that tag fired (volleys).
 	/// </summary>
 	static Dictionary<string, (int shots, int volleys)> Fire (float seconds) {
 		var fired = new Dictionary<string, (int shots, int volleys)> ();
 		System.Func<Dictionary<GameObject, Vector3>> shots = () =>
 			Engine.Objects.Where (g => g.layer == 8 && g.activeInHierarchy).ToDictionary (g => g, g => g.transform.position);
 		var last = shots ();
-		for (int f = 0; f < seconds / 0.02f; f++) {
+		// The count is rounded once, so a quotient a hair above or below a whole number runs
+		// neither an extra frame nor one too few.
+		int frames = (int)System.Math.Round (seconds / 0.02f);
+		for (int f = 0; f < frames; f++) {
 			Host.Frame ();
 			var now = shots ();
 			// A layer-8 object counts as a new shot if it was not active last frame, or if it
@@ -115,10 +131,12 @@
 		// on each run.
 		Random.InitState (4);
 		foe.gameObject.SetActive (true);
-		while ((float)health.GetValue (foe) == 5) Host.Frame ();
+		// Both waits are bounded at 1000 frames (20 s), far more than a working weapon needs, so
+		// a ship that never hits fails here instead of running forever.
+		Until (() => (float)health.GetValue (foe) != 5, 1000, "a hit on the foe");
 		// One hit takes 3 × damageX from the foe's health: 5 - 3 × 1.5 leaves 0.5.
 		Assert.Equal (5 - 3 * 1.5f, (float)health.GetValue (foe));
-		while (foe.gameObject.activeSelf) Host.Frame ();
+		Until (() => !foe.gameObject.activeSelf, 1000, "the foe's death");
 		// From 1000, the kill adds 7 with damageX 1.5 and difficulty 2, and the Score text shows
 		// the same value.
 		Assert.Equal ((1007, "1007"), (GV.score, Play.Text ("Score")));
@@ -159,8 +177,8 @@
 		Transform mine = SP.mine[0];
 		mine.position = GV.playerPos + new Vector3 (30, 30, 0);
 		mine.gameObject.SetActive (true);
-		// Waits up to 30 frames for the ray's hit effect to show.
-		for (int i = 0; i < 30 && !Play.Shown ("Hit11(Clone)"); i++) Host.Frame ();
+		// Waits up to 30 frames for the ray's hit effect to show, and fails if it does not.
+		Until (() => Play.Shown ("Hit11(Clone)"), 30, "the ray's hit effect");
 		// The ray's far end (position 1) must lie on the mine.
 		Assert.True ((mine.position - Play.Obj ("Ray").GetComponent<LineRenderer> ().positions[1]).magnitude < 0.1f);
 		Host.Wait (1);
